The USB cell hands out its DP and DM signals one at a time, and either may be unconnected. It cannot say which data line a given signal is, which lines are actually connected, or whether the two form a usable pair, so placement code has to work that out again with its own tests. Please let the cell answer those questions itself. The pin capability reported for a connected data line must stay as it is. An absent signal must no longer be reported as needing a USB pin just because a data line is unconnected too.

The cell knows its two data lines only as separate properties. DP and DM each call GetSignal with the matching port from MyCompDef, and nothing in the class treats them as the pair they are. The one place that attaches meaning to them is RequiredIOFeatures, which compares the incoming signal with DM, then with DP, and picks the N or P capability. That knowledge comes out only as a CyIOCapability, so a caller that wants to know the role of a signal has to repeat the comparison.

Callers do repeat it. The initial placer tests usb.DP and usb.DM against null separately in several spots, and compares each with an IO's analog terminal. Those null tests also tell me that an unconnected port most likely gives a null signal. The facts about the pair belong to the cell, so I want the cell to state them and leave the placer free to move over later.

There is a small flaw in the present comparison that matters once I build on it. If DM is unconnected, DM is null, and a null signal passed to RequiredIOFeatures satisfies sig == DM. The method then answers USB_USBIO_N for a signal that does not exist. With DM connected and DP unconnected, the same call falls to the second test and answers USB_USBIO_P. Neither answer means anything.

I add three answers. DataLineOf takes a signal and returns its role as a small nested enum, CyUsbDataLine, with None, Minus and Plus. DataLineSignals lists the connected data lines. HasCompleteDataPair says whether both lines are connected to two different signals. Together they cover the questions of which line, which signals, and whether the pair is usable, and each is computed on demand from DP and DM.

I considered having callers read the role back from RequiredIOFeatures by looking for the N or P capability. That would be fragile, because any other signal gets whatever the base class returns, and I would be relying on the base never returning one of those two values. It would also mix a question about wiring with a question about pins. An enum with an explicit None is clearer, and RequiredIOFeatures can then be written in terms of it.

So RequiredIOFeatures switches on DataLineOf instead of holding its own comparisons, which keeps the definition of a data line in one place. I keep the call to the base method first, ahead of the switch, so whatever it does for a signal still happens before the override is applied. None leaves the base result alone, Minus replaces it with USB_USBIO_N, and Plus replaces it with USB_USBIO_P.

The order of tests inside DataLineOf matters in one odd case. If the same signal reaches both ports, the present code finds DM first and answers N. I test DM first as well, so the capability for such a signal does not move. It is a wiring mistake rather than a pair, which is why HasCompleteDataPair also requires the two signals to differ, and why DataLineSignals returns the shared signal only once.

Take a cell whose DP is connected to a signal A and whose DM is unconnected. Today RequiredIOFeatures(A) fails the DM test, passes the DP test and returns USB_USBIO_P. With the new lines DataLineOf(A) is Plus and the result is again USB_USBIO_P. DataLineSignals gives just A, and HasCompleteDataPair is false, which no member of the cell tells a caller directly today.

On that same cell, RequiredIOFeatures(null) today calls the base and then overwrites its result with USB_USBIO_N, because null equals the missing DM. Under the new lines DataLineOf(null) is None, so the base result stands. What the base does with a null signal still has to be checked; if it throws, it throws before and after alike, since the call comes first in both. I expect that no caller passes null on purpose, but this is the one visible difference in an existing member.

HasCompleteDataPair must not leak into IsValidForAnalogPlaceAndRoute. It is tempting to return false there for a half-connected cell, but that property answers true unconditionally now, and changing it could stop designs that place today. I keep the value and only extend the comment, so that a reader who goes looking for a wiring check there is sent to the right property. GatherRoutableAnalogSignals stays empty for the same reason, with a comment pointing to DataLineSignals.

For DataLineSignals I give DP before DM, which is the order in which the properties are declared and in which the placer handles them. It is an iterator, like the other sequences the class returns, and it skips lines that are null so that a caller can walk the result without a test of its own. An unconnected cell gives an empty sequence, not null.

The class carries a CySerializable attribute with a version, so I avoid anything that would add state. The new members are an enum type, a method and two computed properties, with no fields behind them, so the stored form and its version should need no attention. The header comment describes what the cell reports, so it gets a sentence about the data pair to remain a fair summary.

A test should pin down four wirings: both lines on different signals, only one connected, none connected, and one signal on both ports. For each it should check the role, the listed signals with their order, and the completeness answer. It should also hold RequiredIOFeatures to N for DM and P for DP, to the base result for an unrelated signal, and, if the base accepts null, to the base result for null when a data line is missing.

@@ -1,7 +1,8 @@
 /*
  * Models the USB fixed-function block as a placed cell. It reads its DP, DM and DMA terminate
  * signals through the ports that CyPkCompDefUsbCell defines. It tells pin placement that DM and DP
- * need the USB N and P IO capabilities. It reports nothing to analog routing and is always valid
+ * need the USB N and P IO capabilities. It also tells which signals are connected to that data
+ * pair and whether the pair is complete. It reports nothing to analog routing and is always valid
  * for analog place and route. For power management and the device viewer it reports a fixed
  * register and bit, a single "USB" register-map name, no trim prefixes and its own name.
  */
@@ -25,6 +26,19 @@
         public const int EPT_INT_WIDTH = 9;
         public const int DMA_REQ_WIDTH = 8;
 
+        /// <summary>
+        /// The role that a signal plays on the USB data pair of the cell.
+        /// </summary>
+        public enum CyUsbDataLine
+        {
+            /// <summary>The signal is not a data line of the cell.</summary>
+            None,
+            /// <summary>The signal is connected to DM.</summary>
+            Minus,
+            /// <summary>The signal is connected to DP.</summary>
+            Plus
+        }
+
         internal const int MIN_CPU_FREQ_FOR_USB = 24;
         protected CyPkUsbCell(CyArchiver ar) : base(ar) { }
         public CyPkUsbCell(DralaLix design, CyName name)
@@ -39,19 +53,66 @@
         public CySignal DMA_Termin { get { return GetSignal(MyCompDef.DMA_Termin); } }
 
         /// <summary>
+        /// The connected data lines, DP before DM. Unconnected lines are left out, and a signal
+        /// that is wired to both ports is returned once.
+        /// </summary>
+        public IEnumerable<CySignal> DataLineSignals
+        {
+            get
+            {
+                CySignal dp = DP;
+                CySignal dm = DM;
+                if (dp != null)
+                {
+                    yield return dp;
+                }
+                if (dm != null && dm != dp)
+                {
+                    yield return dm;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when DP and DM are both connected, and to two different signals.
+        /// </summary>
+        public bool HasCompleteDataPair
+        {
+            get { return DP != null && DM != null && DP != DM; }
+        }
+
+        /// <summary>
+        /// Tells which data line the signal is. An absent signal is never a data line, even if
+        /// DP or DM is unconnected. A signal that is wired to both ports counts as DM.
+        /// </summary>
+        public CyUsbDataLine DataLineOf(CySignal sig)
+        {
+            if (sig == null)
+            {
+                return CyUsbDataLine.None;
+            }
+            if (sig == DM)
+            {
+                return CyUsbDataLine.Minus;
+            }
+            return (sig == DP) ? CyUsbDataLine.Plus : CyUsbDataLine.None;
+        }
+
+        /// <summary>
         /// The base result is kept for every signal except the two USB data lines. Those are
         /// replaced with the matching USB pin capability: N for DM and P for DP.
         /// </summary>
         public override CyIOCapability RequiredIOFeatures(CySignal sig)
         {
             CyIOCapability ret = base.RequiredIOFeatures(sig);
-            if (sig == DM)
+            switch (DataLineOf(sig))
             {
-                ret = CyIOCapability.USB_USBIO_N;
-            }
-            else if (sig == DP)
-            {
-                ret = CyIOCapability.USB_USBIO_P;
+                case CyUsbDataLine.Minus:
+                    ret = CyIOCapability.USB_USBIO_N;
+                    break;
+                case CyUsbDataLine.Plus:
+                    ret = CyIOCapability.USB_USBIO_P;
+                    break;
             }
 
             return ret;
@@ -59,12 +120,13 @@
 
         public void GatherRoutableAnalogSignals(CySet<CySignal> inputs, CySet<CySignal> outputs)
         {
-            //This is an FFB, Nothing to route
+            //This is an FFB, Nothing to route. DataLineSignals gives the connected USB data lines.
         }
 
         public bool IsValidForAnalogPlaceAndRoute
         {
-            //FFBs are always valid
+            //FFBs are always valid, even with a data line missing.
+            //HasCompleteDataPair tells whether DP and DM are both connected.
             get { return true; }
         }
 
